Todo searches should honour a date range that has only one end filled in. Today, a filter with a due start but no due end, or an end but no start, has that bound silently dropped, and the creation range behaves the same way. Asking for everything due up to a given day therefore brings back todos due long after it, with no hint that the criterion was ignored. A lone start should mean "on or after" and a lone end "on or before", for both due and creation dates. Searches with both bounds, or neither, must behave as they do now.

The due range and the creation range in `GetTodo` are built the same way: a check that the start has a value, and inside it a check that the end has a value. Only when both pass do the two parameters and the BETWEEN clause get added. There is no else on either level, so a filter carrying one bound falls through without leaving any trace in the query. The comment above the due range says as much, so this is a known limitation rather than a slip, but it is an awkward one.

What makes it worse than a missing feature is how it fails. The comment at the top of `GetTodo` says that a filter with no criteria reads the whole table. A filter whose only content is a due end is, in effect, such a filter: the caller asks for a narrow set and receives every todo. Nothing in the result tells the caller that the bound was not used.

Take a filter with `DueEndDateTime` set to 31 March 2024 at midnight and nothing else. At present the outer check on `DueStartDateTime` fails, no parameter and no clause is added, and a todo due on 10 May 2024 comes back with the rest. With the new behaviour the clause is `DueDate <= ?` with one parameter, `@DueDateEnd`, holding 31 March, and the May todo is left out. A filter with only `CreationStartDateTime` set to 1 January 2024 moves in the same way from no clause to `CreationDate >= ?`.

For comparison, a filter with a due start of 1 March and a due end of 31 March gives `(DueDate BETWEEN ? AND ?)` with `@DueDateStart` and `@DueDateEnd` today. It must give exactly that afterwards, with the same names in the same order. I keep BETWEEN for the closed case instead of writing every range as two comparisons, because then the SQL for searches that already work does not change at all.

One alternative is to substitute a far-off date for the missing bound and always use BETWEEN. I don't like that: the three database-specific classes that derive from this one target SQL Server, MySQL and SQLite, whose date ranges probably differ, so `DateTime.MinValue` could well be rejected by one and accepted by another. Plain `>=` and `<=` mean the same on all of them and need no invented value.

Another option is to add the missing else branches in place. That works, but it would put the same three-way choice into the method twice, differing only in the column name. The two blocks already differ in nothing but the column and the filter properties, so I put the choice into one private method, `AddDateRangeCriterion`, and call it once per column. The parameter names follow from the column name, which yields the existing four names. The column name goes straight into the SQL text, so its comment says that it must be a fixed name from the code; both calls pass literals, and the dates themselves are still bound as parameters.

Binding is by position, so order matters more than names. The method adds the start parameter before the end parameter, which matches the two marks in the BETWEEN clause, and with a lone bound there is one parameter and one mark. When both bounds are null it adds neither a parameter nor a clause, so a filter without dates still leaves the query alone. I also call it for the due date first and the creation date second, the order the blocks have now.

Inclusiveness should not depend on how many bounds are given. BETWEEN includes both ends, so the lone bounds use `>=` and `<=` and not the strict forms. The time part counts as before: an end at midnight on 31 March leaves out a todo due that afternoon, with or without a start. A row whose date is null matches neither comparison, just as it does not match BETWEEN, and a start later than the end still finds nothing.

The one thing a caller would notice is the intended one: code that sets a single bound gets fewer rows than it does today. Some screen may fill in one bound and unknowingly live with the full list, so that still has to be checked on the calling side. I also write the range rules down in a summary on `GetTodo`, since the old comment stating that a lone bound is ignored would be false.

A test should cover each column with a start only, an end only, both and neither, checking the rows returned and including one todo dated exactly on the bound. It is also worth having one case that combines a lone due end with a lone creation start, because a mix-up in parameter order would show there and not in the single-criterion cases.

@@ -61,6 +61,38 @@
         #region Methods
 
         /// <summary>
+        /// Restricts a date column to a range, bounds included. A null bound leaves that side open,
+        /// and nothing is added when both are null. The start parameter always precedes the end
+        /// parameter, matching the ? marks. The column name goes into the SQL text as it is, so it
+        /// must be a fixed name from the code.
+        /// </summary>
+        private void AddDateRangeCriterion(string columnName, DateTime? start, DateTime? end, List<IDbDataParameter> parameters, List<string> sqlClauses)
+        {
+            if (start.HasValue)
+            {
+                parameters.Add(this.DataSource.CreateParameter($"@{columnName}Start", start));
+            }
+
+            if (end.HasValue)
+            {
+                parameters.Add(this.DataSource.CreateParameter($"@{columnName}End", end));
+            }
+
+            if (start.HasValue && end.HasValue)
+            {
+                sqlClauses.Add($" ({columnName} BETWEEN ? AND ?) ");
+            }
+            else if (start.HasValue)
+            {
+                sqlClauses.Add($" {columnName} >= ? ");
+            }
+            else if (end.HasValue)
+            {
+                sqlClauses.Add($" {columnName} <= ? ");
+            }
+        }
+
+        /// <summary>
         /// Runs on the caller's transaction, so the delete commits or rolls back with the rest of
         /// the caller's work. The connection must be non-null, since its ID is read directly.
         /// </summary>
@@ -74,6 +106,11 @@
             this.DataSource.ExecuteNonQuery($"DELETE FROM {DataSource.SQLTablePrefix}Todo WHERE ConnectionID = ?", transaction, parameters);
         }
 
+        /// <summary>
+        /// Returns the todos that meet every criterion set on the filter. The due and creation
+        /// ranges may have one bound only: a lone start means on or after it, and a lone end means
+        /// on or before it. A todo whose date is null never matches a range on that date.
+        /// </summary>
         public override List<TodoEntity> GetTodo(TodoFilter todoFilter)
         {
             // A null filter yields null. A filter with no criteria set produces a plain SELECT *
@@ -150,29 +187,10 @@
                 }
             }
 
-            // The range applies only when both bounds are set; a start without an end, or an end
-            // without a start, is ignored. BETWEEN includes both bounds.
-            if (todoFilter.DueStartDateTime.HasValue)
-            {
-                if (todoFilter.DueEndDateTime.HasValue)
-                {
-                    parameters.Add(this.DataSource.CreateParameter("@DueDateStart", todoFilter.DueStartDateTime));
-                    parameters.Add(this.DataSource.CreateParameter("@DueDateEnd", todoFilter.DueEndDateTime));
-                    sqlClauses.Add($" (DueDate BETWEEN ? AND ?) ");
-                }
-            }
-
-            // Same rule for the creation range: both bounds must be present, or no CreationDate
-            // clause is added.
-            if (todoFilter.CreationStartDateTime.HasValue)
-            {
-                if (todoFilter.CreationEndDateTime.HasValue)
-                {
-                    parameters.Add(this.DataSource.CreateParameter("@CreationDateStart", todoFilter.CreationStartDateTime));
-                    parameters.Add(this.DataSource.CreateParameter("@CreationDateEnd", todoFilter.CreationEndDateTime));
-                    sqlClauses.Add($" (CreationDate BETWEEN ? AND ?) ");
-                }
-            }
+            // Either bound of a range may be set alone, which leaves the other side open. A range
+            // with no bound at all adds no clause.
+            this.AddDateRangeCriterion("DueDate", todoFilter.DueStartDateTime, todoFilter.DueEndDateTime, parameters, sqlClauses);
+            this.AddDateRangeCriterion("CreationDate", todoFilter.CreationStartDateTime, todoFilter.CreationEndDateTime, parameters, sqlClauses);
 
             var queryBuilder = new StringBuilder(sSelectQuery);
 
